The variance and standard deviation helpers always treat their input as a whole population, dividing by the count. Callers who hold only a sample get a spread that is too low, most noticeably for short lists. Let callers ask for the sample figure, dividing by the count minus one, from both helpers. Asking for it with fewer than two values should fail with InvalidOperationException. Existing calls must give the same results.

Variance copies the sequence to a list, takes the mean, sums the squared deviations and divides by values.Count. That is the population formula, and the summary comment says so openly. StandardDeviation is just the square root of that result, so it inherits the same choice. Neither method takes anything besides the list, so someone estimating spread from a handful of observations has to multiply the variance by n / (n - 1) afterwards, and has to remember to do it before taking the root rather than after.

The gap is easy to see with numbers. For {2, 4} the mean is 3 and the squared deviations sum to 2, so today the variance is 1 and the standard deviation is 1. The sample figures are 2 / 1 = 2 and about 1.414. For {2, 4, 4, 4, 5, 5, 7, 9} the sum is 32, so today's answers are 4 and 2, whereas the sample answers are 32 / 7, about 4.571, and about 2.138. The difference shrinks as the list grows, but for two values the variance is off by half.

I add a second form of each method with a bool called sample, and leave the one-argument forms in place. An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would no longer bind, and passing the method itself as a delegate over a sequence would stop compiling. Separate methods named for the sample case would also work, yet the two formulas differ only in the divisor, so a flag keeps one computation. The one-argument Variance passes false to it, and the one-argument StandardDeviation keeps calling that Variance, so both still divide by the count.

The edge case is a single value. The population variance is 0, and that stays. The sample formula would be 0 / 0, which in double arithmetic is a quiet NaN that then spreads through whatever uses it. An empty sequence already ends in InvalidOperationException from Average, so I throw the same type when a sample has fewer than two values. The check sits after the mean, so an empty sequence still fails in Average whichever form is used. The source is still copied once before anything else, so a lazy sequence is enumerated a single time. The remark about copying moves to the form that now does the work.

Tests should pin {2, 4} at 1 without the flag, 1 with false and 2 with true, plus the matching roots. A single value should give 0 for the population and throw for the sample, and an empty sequence should throw either way. The callers I know of in the inventory code use only NormInv and InverseNormalDistribution, so nothing there needs to follow.

@@ -117,19 +117,40 @@
 
         /// <summary>
         /// Divides by the count, not the count minus one: {2, 4} has mean 3 and gives (1 + 1) / 2 =
-        /// 1. Copying to a list first enumerates the source only once, and an empty sequence makes
-        /// Average throw InvalidOperationException.
+        /// 1. An empty sequence makes Average throw InvalidOperationException.
         /// </summary>
         public static double Variance(this IEnumerable<double> list)
         {
-           List<double> values = list.ToList();
+            return EldaRia.Statistics.Variance(list, false);
+        }
+
+        /// <summary>
+        /// With sample set, divides by the count minus one: {2, 4} gives (1 + 1) / 1 = 2, and fewer
+        /// than two values throw InvalidOperationException. Otherwise divides by the count. Copying
+        /// to a list first enumerates the source only once.
+        /// </summary>
+        public static double Variance(this IEnumerable<double> list, bool sample)
+        {
+            List<double> values = list.ToList();
             double mean = EldaRia.Statistics.Mean(values);
-            return values.Sum(number => Math.Pow(number - mean, 2.0)) / values.Count;
+            if (sample && values.Count < 2)
+                throw new InvalidOperationException("Sample variance needs at least two values.");
+            int divisor = sample ? values.Count - 1 : values.Count;
+            return values.Sum(number => Math.Pow(number - mean, 2.0)) / divisor;
         }
 
         public static double StandardDeviation(this IEnumerable<double> list)
         {
             return Math.Sqrt(EldaRia.Statistics.Variance(list));
+        }
+
+        /// <summary>
+        /// With sample set, takes the root of the sample variance: {2, 4} gives the root of 2,
+        /// about 1.414, where the population figure is 1.
+        /// </summary>
+        public static double StandardDeviation(this IEnumerable<double> list, bool sample)
+        {
+            return Math.Sqrt(EldaRia.Statistics.Variance(list, sample));
         }
 
         public static double Mean(this IEnumerable<double> list)
